The reset key only helps a stuck player a little. It lifts the player five units and nudges it forward, but a car that has rolled onto its roof or side stays flipped. It also keeps whatever velocity and spin it had, so it often lands upside down again. The key, the lift, the forward nudge and the two-second cooldown are all fixed in code, so a level designer cannot tune them per scene. Reset should also put the player back on its wheels, facing its current direction, with its motion stopped. Key, offsets, cooldown and the uprighting should all be adjustable in the inspector, with today's values as defaults.

Today Update polls Input.GetKeyDown(KeyCode.R) and calls ResetPlayerPos. That method is gated by the timecheck flag. When the gate is open, it closes it and rewrites playerObj's position with y raised by 5f and z raised by 0.5f. It always schedules ResetTimer with Invoke after 2f. Nothing touches rotation or the Rigidbody. In the vehicle modes this is the common failure: the car is on its roof, and lifting it five units just drops it back onto its roof. Any leftover spin may even flip it again in the air. The numbers 5f, 0.5f and 2f and the R key are literals, so changing them means changing code.

The fix has two halves. First, the literals become serialized fields whose defaults match today's values. Those are resetKey = KeyCode.R, resetLift = 5f, resetForward = 0.5f and resetCooldown = 2f, next to the existing isTestMode, testCharacter and testGun fields in the same [SerializeField] style. Unity keeps a field initializer's value when a serialized scene has no data for that field. The host that builds the world scene assigns the public handler fields and never these. So existing scenes and that host get exactly the old key, offsets and cooldown without touching anything.

Second, a bool uprightOnReset, defaulting to true, makes the open branch of ResetPlayerPos also call a new private method. That method levels the player and stops it. Defaulting it on is the point of the request. Anyone who wants the old lift-only behaviour can untick it.

For levelling, my first thought is Quaternion.Euler(0, eulerAngles.y, 0). But Unity's euler decomposition is ambiguous for flipped bodies. A car at Euler(0,90,180) can report its angles as (180,270,0). Keeping only y would then turn it around 180 degrees. Projecting transform.forward onto the horizontal plane with Vector3.ProjectOnPlane and using Quaternion.LookRotation(heading, Vector3.up) avoids that, because roll does not change the forward vector. For the upside-down car the forward vector is still (1,0,0), so the result is a level car facing +x, as the player would expect. The only case where the projection fails is a player pointing straight up or straight down, where the projected heading is close to zero. For that I check sqrMagnitude against 0.001f and fall back to the euler yaw. Nothing better is recoverable there.

Stopping motion needs care. In racing mode, CarBodyStatic sets the car's Rigidbody to kinematic after a second. Setting velocity on a kinematic body is not meaningful, and newer Unity versions warn about it. The open-world player is a scene character that may not carry a Rigidbody at all. So I fetch the Rigidbody and zero velocity and angularVelocity only when it exists and is not kinematic. That check is needed for the modes this file actually runs, not a blanket guard. The rotation itself is written to the transform, which works for every mode, including the shooting-mode character spawned from player[0].

I considered folding the uprighting into the position line, but a separate method keeps ResetPlayerPos readable. It also gives one place to document the nose-vertical fallback and the kinematic rule. I also considered making the ResetTimer Invoke happen only when the gate opens, since the existing comment notes that rapid presses queue several ResetTimer calls. That is a behaviour change nobody asked for here. So the Invoke stays where it is, only with resetCooldown in place of 2f, and that comment stays true.

Comments must follow. The summary on ResetPlayerPos currently says "lifts the player 5 units and shifts it 0.5 along z". It has to name the fields, keep the (10, 2, 4) to (10, 7, 4.5) example as holding for the defaults, and mention the uprighting. The file header says "Update lets the R key lift the player". That becomes the reset key, R by default, lifting and righting the player.

Two worked examples. A car at (10, 2, 4) with rotation Euler(0, 90, 180) and some angular velocity, with default settings, currently ends at (10, 7, 4.5) still upside down and still spinning. With the new lines it ends at (10, 7, 4.5) with rotation Euler(0, 90, 0), and velocity and angular velocity are zero if its body is non-kinematic. If a designer sets resetLift to 3 and resetForward to 0, the same car ends at (10, 5, 4), level. It also ends at (10, 5, 4) when uprightOnReset is unticked, except the rotation then stays Euler(0, 90, 180) as today.

Tests should pin down several things. With defaults, the position offset equals today's. A car rolled 180 degrees about its forward axis keeps its yaw after reset, which guards against the euler ambiguity. A car pitched exactly 90 degrees still ends level. A kinematic Rigidbody is left untouched and a missing one causes no error. uprightOnReset false gives the old rotation-preserving result. Rebinding resetKey makes R stop triggering and the new key start. The second press inside the cooldown still moves nothing.

@@ -4,7 +4,8 @@
  * handler group, spawns or enables the player at the level's spawn point, points the vehicle
  * camera at it with the car's own view settings, and starts the matching music. Per-level arrays
  * are indexed by GlobalConstant.currentLevel. Other scripts read MainPlayer, CompleteScene and
- * arrowManager after Start, and Update lets the R key lift the player.
+ * arrowManager after Start, and Update lets the reset key (R by default) lift the player and
+ * set it upright.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -175,6 +176,27 @@
 
 	[SerializeField]
 	int testGun;
+
+	/// <summary>
+	/// Reset settings used by ResetPlayerPos. resetKey triggers it from Update, resetLift and
+	/// resetForward are the world-space y and z offsets applied to the player, resetCooldown is
+	/// the delay before the gate reopens, and uprightOnReset also levels the player and stops its
+	/// motion.
+	/// </summary>
+	[SerializeField]
+	KeyCode resetKey = KeyCode.R;
+
+	[SerializeField]
+	float resetLift = 5f;
+
+	[SerializeField]
+	float resetForward = 0.5f;
+
+	[SerializeField]
+	float resetCooldown = 2f;
+
+	[SerializeField]
+	bool uprightOnReset = true;
 
 
 
@@ -374,9 +396,10 @@
 	}
 
 	/// <summary>
-	/// Gate for ResetPlayerPos. The first call lifts the player 5 units and shifts it 0.5 along z,
-	/// so (10, 2, 4) becomes (10, 7, 4.5). Later calls move nothing until ResetTimer reopens the
-	/// gate.
+	/// Gate for ResetPlayerPos. The first call lifts the player resetLift units and shifts it
+	/// resetForward along z, so with the defaults (10, 2, 4) becomes (10, 7, 4.5). With
+	/// uprightOnReset it is also turned level on its current heading and stopped. Later calls move
+	/// nothing until ResetTimer reopens the gate.
 	/// </summary>
 	bool timecheck = true;
 	public void ResetPlayerPos()
@@ -386,11 +409,15 @@
 		{
 			
 			timecheck=false;
-			playerObj.transform.position = new Vector3(playerObj.transform.position.x,playerObj.transform.position.y+5f,playerObj.transform.position.z+0.5f);
+			playerObj.transform.position = new Vector3(playerObj.transform.position.x,playerObj.transform.position.y+resetLift,playerObj.transform.position.z+resetForward);
+			if(uprightOnReset)
+			{
+				UprightPlayer();
+			}
 		}
 		// Scheduled on every call, even while the gate is closed, so rapid presses queue several
 		// ResetTimer calls.
-		Invoke("ResetTimer",2f);
+		Invoke("ResetTimer",resetCooldown);
 		
 	}
 	/// <summary>
@@ -404,6 +431,31 @@
 		CancelInvoke();
 	}
 
+	/// <summary>
+	/// Turns the player level on its current heading and stops any motion left from a crash or
+	/// flip. A player pointing straight up or down keeps only its euler yaw, and a kinematic or
+	/// missing Rigidbody is left alone.
+	/// </summary>
+	void UprightPlayer()
+	{
+		Vector3 heading = Vector3.ProjectOnPlane(playerObj.transform.forward,Vector3.up);
+		if(heading.sqrMagnitude > 0.001f)
+		{
+			playerObj.transform.rotation = Quaternion.LookRotation(heading,Vector3.up);
+		}
+		else
+		{
+			playerObj.transform.rotation = Quaternion.Euler(0,playerObj.transform.eulerAngles.y,0);
+		}
+
+		Rigidbody body = playerObj.GetComponent<Rigidbody>();
+		if(body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
 	public void CarBodyStatic()
 	{
 		MainPlayer.GetComponent<Rigidbody>().isKinematic = true;
@@ -419,7 +471,7 @@
 
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.R))
+		if(Input.GetKeyDown(resetKey))
 		{
 			ResetPlayerPos();
 		}
